The page-range paginator handles bad input badly. A range that starts before page 1 or ends before it starts is accepted, so printing fails later inside the source paginator or silently yields no pages. A negative page number can return a page from outside the selected range. When the source cannot report its page count, the exception has no text. Invalid ranges should be refused on construction, whatever the document's length, negative page numbers should be refused on request, and each error should say what is wrong. Valid ranges must behave as they do now.

The constructor turns the 1-based PageRange into 0-based indexes by subtracting one from each end, and does so without looking at the values first. Everything else rests on those two fields: PageCount is m_EndIndex - m_StartIndex + 1, and GetPage adds m_StartIndex to the number it receives. If the range makes no sense, neither of those can notice, and the mistake surfaces somewhere that no longer knows which range was asked for.

Take a ten-page document and the range 5 to 3. Today the indexes become 4 and 2, and PageCount is 2 - 4 + 1, which is -1. GetPage(0) then finds 0 >= -1 and returns DocumentPage.Missing. The range 4 to 3 is quieter still, since its count is exactly 0. In both cases nobody is told that the range is reversed. With the check in place, 5 to 3 raises an ArgumentException whose text says the range runs from page 5 to page 3.

The other broken range is one that starts below page 1. For 0 to 3 the indexes are -1 and 2, so PageCount claims 4 pages, and GetPage(0) asks the source for page -1. What happens next depends on the source; a framework paginator probably throws about a page number that our caller never passed. Under the new lines the constructor throws an ArgumentOutOfRangeException for pageRange, carrying the actual start value of 0 and stating that the range must start at page 1 or later.

GetPage has a matching hole at its lower end. It only compares pageNumber with PageCount from above. With the range 3 to 5, m_StartIndex is 2 and the count is 3, so GetPage(-1) passes the comparison and returns the source page at index 1. That is page 2, which the user did not select. A wrong page is worse than an exception, because it looks like success. After the change, -1 raises an ArgumentOutOfRangeException naming pageNumber before any arithmetic happens.

I consider returning DocumentPage.Missing for negative numbers too, since that is what the method does past the end. The two cases differ, though. Asking one page too far is a natural way to discover the end of a document, while a negative index can only be a bug in the caller. Missing would hide that bug. So the upper end keeps its present result, and I word the comment there to say that running past the range is not an error.

For reversed ranges, swapping the ends is the obvious alternative. I decide against it because this class would then be guessing at intent, and a caller that computes its ends wrongly would print pages it never meant to print. Treating such a range as empty is no better, as that is roughly today's silent outcome. A range that runs past the last page is a different matter: it is a reasonable request against a shorter document, so it stays valid and is still clamped. I state that in the remarks on the check so nobody tightens it later by mistake.

The check goes first in the constructor, ahead of any work on the source. Computing a page count can mean formatting the whole document, and there is no point in doing that for a range that can never be used. It also makes the result independent of the document: a range of 12 to 11 is refused whether the source has ten pages or twenty. The rules sit in a small private method, ValidatePageRange, so the constructor body stays readable.

The third weak spot is the bare InvalidOperationException thrown when IsPageCountValid is still false after ComputePageCount. The type is right and I keep it, since something may catch it, but the default text tells a reader nothing about printing or pagination. The new text says that the source's page count is still unknown after computing it, and includes the requested pages. For a request of 3 to 5 it ends by saying that pages 3 to 5 cannot be selected.

The class is built in the dialog service and in a print view, and the latter passes the range straight from the print dialog. The framework dialog probably keeps its range positive and ordered already, so ordinary printing should not meet the new exceptions. The dialog service takes its range from a state object, and it still has to be checked that this never holds an unset range of 0 to 0. Such a range would now fail on construction, rather than on the first page request with index -1.

Tests should pin both refusals, with ranges 0 to 3 and 5 to 3, and assert the parameter name as well as the exception type. They should confirm that 3 to 5 on ten pages still counts 3, that GetPage(3) there returns Missing, and that GetPage(-1) throws. A single-page range such as 4 to 4 deserves a case, because it sits right on the boundary of the reversed check and must keep a count of 1. A stub source that never gets a valid count covers the remaining message.

@@ -14,8 +14,20 @@
         /// </summary>
         /// <param name="paginator">The source paginator.</param>
         ///<param name="pageRange">Page range that should be included.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The page range starts before page 1.
+        /// </exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// The page range ends before it starts.
+        /// </exception>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The source paginator cannot determine its page count.
+        /// </exception>
         public PageRangeDocumentPaginator(DocumentPaginator paginator, System.Windows.Controls.PageRange pageRange)
         {
+            // Checked first, so that an unusable range does not cost a pagination of the source.
+            ValidatePageRange(pageRange);
+
             // PageRange is 1-based, while paginator indexes are 0-based.
             m_StartIndex = pageRange.PageFrom - 1;
             m_EndIndex = pageRange.PageTo - 1;
@@ -28,7 +40,11 @@
                 m_DocumentPaginator.ComputePageCount();
 
                 if (!m_DocumentPaginator.IsPageCountValid)
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "The page count of the source paginator is still unknown after computing it, " +
+                        "so pages {0} to {1} cannot be selected.",
+                        pageRange.PageFrom,
+                        pageRange.PageTo));
             }
 
             var lastPage = m_DocumentPaginator.PageCount - 1;
@@ -52,9 +68,21 @@
         /// <returns>
         /// A <see cref="T:System.Windows.Documents.DocumentPage"/> representing the requested page.
         /// </returns>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">
+        /// The page number is negative.
+        /// </exception>
         public override DocumentPage GetPage(int pageNumber)
         {
-            // Pages past the range return Missing instead of reading beyond EndIndex.
+            // A negative number would otherwise reach source pages in front of StartIndex.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageNumber",
+                    pageNumber,
+                    "The page number is zero-based and must not be negative.");
+            }
+
+            // Pages past the range are no error: they return Missing instead of reading beyond EndIndex.
             if (pageNumber >= PageCount)
                 return DocumentPage.Missing;
             return m_DocumentPaginator.GetPage(pageNumber + m_StartIndex);
@@ -80,6 +108,7 @@
         public override int PageCount
         {
             // Inclusive range: pages 3 to 5 give indexes 2 to 4, so the count is 3.
+            // The constructor rejects reversed ranges, so the count is never negative.
             get { return m_EndIndex - m_StartIndex + 1; }
         }
 
@@ -118,6 +147,34 @@
             get { return m_DocumentPaginator.Source; }
         }
 
+        /// <summary>
+        /// Rejects a page range that cannot describe any pages, whatever the source contains.
+        /// </summary>
+        /// <param name="pageRange">The 1-based page range to check.</param>
+        /// <remarks>
+        /// A range that runs past the last page of the source is valid; the constructor clamps it.
+        /// </remarks>
+        private static void ValidatePageRange(System.Windows.Controls.PageRange pageRange)
+        {
+            if (pageRange.PageFrom < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pageRange",
+                    pageRange.PageFrom,
+                    "The page range must start at page 1 or later.");
+            }
+
+            if (pageRange.PageTo < pageRange.PageFrom)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The page range must not end before it starts, but it runs from page {0} to page {1}.",
+                        pageRange.PageFrom,
+                        pageRange.PageTo),
+                    "pageRange");
+            }
+        }
+
         private readonly DocumentPaginator m_DocumentPaginator;
         private int m_StartIndex, m_EndIndex;
     }
